The transaction application profile field builds elements for the organization name, profile name and version, but cannot say which profile it names. A consumer who needs to know whether a package claims a given profile has to search the children and put the three parts together. We want the field itself to give the text of each part, without surrounding whitespace, to say whether the three together name exactly one profile, and to answer whether that is a particular profile. Missing, empty or repeated parts must never count as a match. Existing elements and XML serialization must stay as they are.

The purpose of this field is to state which application profile a transaction follows, and that statement takes three parts: an organization name, a profile name and a version. Today Refine recognises each of the three by its qualified name and adds a matching typed object to Elements. It stops there. The class has a static Info and its constructors, but nothing that puts the three parts back together, so the one question a reader of this field is most likely to ask has no direct answer.

The comment above MandatoryElements is candid about a related gap: the three children are declared as required, but Refine does not check for them. Whatever validates that list elsewhere is probably a general mechanism, and I don't want to compete with it. What I need is narrower: before the field claims to identify a profile, it must know that all three parts are really there. That belongs next to the text of the parts, and it should be a plain answer rather than an exception, because a malformed field constructs successfully today and must go on doing so.

Repetition is the awkward case. The comment in the loop says that two name nodes give two Type01_ApplicationProfileName elements, and that stays true. For identification, though, two names in one field are ambiguous. Quietly taking the first would let a field match a profile while also naming another. So I keep the first text for display, set HasRepeatedPart, and let that flag make IdentifiesSingleProfile false. This holds even when the repeated texts are equal, since the field is then still not well formed, and a simple rule is easier to rely on.

I considered deriving the answer from Elements on demand, by picking out the typed children. That would depend on how those child classes expose their text, which I would have to check in each of them. The XML node is already in hand in every branch, and InnerText is standard, so reading it there is both smaller and safer. The text is trimmed because pretty-printed XML often puts line breaks around a value, and those are not part of a profile's name. InnerText also leaves out comments nested inside an element, which is what I want.

There is a naming trap here. The constructor refers to the child types through partial namespaces, such as ApplicationProfileName.Type01_ApplicationProfileName. A property called ApplicationProfileName on this class would take precedence in that lookup and stop those lines from compiling. I therefore use OrganizationName, ProfileName and ProfileVersion, which overlap with none of the namespace names used there.

Serialization needs care as well, since the class is clearly meant for XmlSerializer. The new values are derived from the child nodes and must not show up as extra elements in the output, so each new property carries XmlIgnore, which comes from the namespace already imported for XmlInclude. The consequence is that an instance made through the parameterless constructor, without Refine running, has null parts and identifies no profile. That is the honest answer for an object that has read no node.

Refine is public, so it can be called again after the constructor has run it. Without a reset, the second pass would find every part already filled and report a repetition that is not in the XML. I clear the three texts and the flag before the loop, so they always describe the current RootNode. A second call still adds to Elements again, just as now; I leave that alone because it is separate from what is being asked.

Take a field with organization "Example Org", name " Booking " with spaces around it, and version "2.1". Under the present lines the result is three elements and nothing more. With the new lines Elements receives the same three, ProfileName is "Booking", IdentifiesSingleProfile is true, and MatchesProfile("Example Org", "Booking", "2.1") returns true. Asking for version "2.0" returns false, and so does "booking" in lower case, because the comparison is ordinal and exact. I prefer that to guessing that case is insignificant in an identifier.

Now take the same field with a second name node holding "Enrolment". At present that gives four elements, with nothing to signal the conflict. Afterwards there are still four in the same order, ProfileName stays "Booking", HasRepeatedPart is true, and MatchesProfile returns false for both names. If the version node is absent instead, ProfileVersion is null; if it is there but empty, the text is an empty string. Both make the field incomplete, yet a caller can still tell the two apart.

Tests should pin down the complete field, each part missing in turn, an empty part, a repeated part, and a second Refine call leaving the flag false. One more should check that whitespace around a value is dropped, and another that serialized output contains none of the new property names. It is also worth asserting the number and order of Elements for the repeated case, since that is the existing behaviour most easily disturbed when working in these branches. The comment about mandatory children needs a small correction too, because Refine now reads text as well as building elements.

@@ -4,7 +4,8 @@
  * children, and then calls Refine. Refine walks the child nodes in document order and creates the
  * matching organization-name, name or version-identification element, passing each one this
  * field's record type. Comment nodes are skipped, and any other child becomes an UndefinedElement
- * tagged with this field's Info.
+ * tagged with this field's Info. Refine also reads the text of the three known children, so that
+ * the field can tell which application profile it names.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type01_PackageInformationRecord.Transaction.TransactionApplicationProfile
 {
@@ -28,6 +29,35 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("TransactionApplicationProfile", Xml_Namespace.Biom);
 
+        // Trimmed text of the three parts that together identify a profile. Null means that the
+        // part is absent. The values are derived from the child nodes by Refine, so they are kept
+        // out of XML serialization.
+        [XmlIgnore]
+        public string OrganizationName { get; private set; }
+
+        [XmlIgnore]
+        public string ProfileName { get; private set; }
+
+        [XmlIgnore]
+        public string ProfileVersion { get; private set; }
+
+        // True when any of the three parts occurs more than once. The first text is the one kept.
+        [XmlIgnore]
+        public bool HasRepeatedPart { get; private set; }
+
+        // True when every part is present once and has text.
+        [XmlIgnore]
+        public bool IdentifiesSingleProfile
+        {
+            get
+            {
+                return !this.HasRepeatedPart
+                       && !string.IsNullOrEmpty(this.OrganizationName)
+                       && !string.IsNullOrEmpty(this.ProfileName)
+                       && !string.IsNullOrEmpty(this.ProfileVersion);
+            }
+        }
+
         public Type01_TransactionApplicationProfile()
         {
         }
@@ -42,8 +72,8 @@
             // Declares between 0 and 99 occurrences of this field.
             this.CardinalityMin = 0;
             this.CardinalityMax = 99;
-            // Lists the three children that must be present. Refine only builds elements and does
-            // not check for them itself.
+            // Lists the three children that must be present. Refine builds elements and reads their
+            // text, but does not reject a field that lacks one of them.
             this.MandatoryElements = new List<Xml_Information>
                                          {
                                              ApplicationProfileOrganizationName.Type01_ApplicationProfileOrganizationName
@@ -58,8 +88,34 @@
             this.Refine();
         }
 
+        // Exact, case-sensitive comparison. An incomplete or ambiguous field matches no profile.
+        public bool MatchesProfile(string organizationName, string profileName, string profileVersion)
+        {
+            return this.IdentifiesSingleProfile
+                   && this.OrganizationName == organizationName
+                   && this.ProfileName == profileName
+                   && this.ProfileVersion == profileVersion;
+        }
+
+        private string ReadPart(string current, XmlNode node)
+        {
+            if (current != null)
+            {
+                this.HasRepeatedPart = true;
+                return current;
+            }
+
+            return node.InnerText.Trim();
+        }
+
         public override sealed void Refine()
         {
+            // Start afresh, so that a second call does not report its own parts as repeated.
+            this.OrganizationName = null;
+            this.ProfileName = null;
+            this.ProfileVersion = null;
+            this.HasRepeatedPart = false;
+
             foreach (XmlNode node in this.RootNode.ChildNodes)
             {
                 // Branches are tried in order and the first name match wins. Duplicate children
@@ -71,15 +127,18 @@
                 {
                     this.Elements.Add(
                         new Type01_ApplicationProfileOrganizationName(node, this.RecordType));
+                    this.OrganizationName = this.ReadPart(this.OrganizationName, node);
                 }
                 else if (node.Name == Type01_ApplicationProfileName.Info.FullyQualifiedElementName)
                 {
                     this.Elements.Add(new Type01_ApplicationProfileName(node, this.RecordType));
+                    this.ProfileName = this.ReadPart(this.ProfileName, node);
                 }
                 else if (node.Name == Type01_ApplicationProfileVersionIdentification.Info.FullyQualifiedElementName)
                 {
                     this.Elements.Add(
                         new Type01_ApplicationProfileVersionIdentification(node, this.RecordType));
+                    this.ProfileVersion = this.ReadPart(this.ProfileVersion, node);
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
